Floor, dungeon and story menu steps in the tutorial funnel are sent every time their game moment happens. A player who retries a dungeon or reopens the campaign menu before finishing the primary tutorial therefore reports the same step again, and the step counts blur progress with repetition.

Each of these progress steps should be reported at most once per run of the game, and not at all if that step has already gone out in the run by another route. A step that could not be sent because tracking was not ready must still be reportable later. Steps the scripted tutorials send directly must go out exactly as today.

The progress steps in this class come from recurring game moments. TryTrackDungeonEnd, TryTrackDungeonFloor, the three story menu methods and the quest start switch each work out which TutorialStep fits and hand it straight to SendTutorialEvent. That method checks that the tracking manager is initialized, applies a special rule to GameLaunch, and sends. Nothing along that path remembers that the same step has already been sent, so the number of events equals the number of times the moment occurs.

That is awkward because the moments do repeat. MightyBaseGame calls the floor and dungeon methods with its current level, and the menu classes call the selection methods, so a retry or a second visit to a menu probably lands in the same branch again. The steps are named like milestones, D1F1Start or SelectCampaignMenu, and a milestone is something a player reaches, not something to be counted per attempt.

Take a level whose dungeon index is 1, entered at floor index 0 with isStart true, while the tutorial is unfinished and tracking is ready. The present lines send D1F1Start. If the player fails and starts over, the same inputs send D1F1Start a second time, and a third attempt sends a third. With the new lines the first call sends D1F1Start and the next two find it already recorded, so one event goes out for the whole run.

The menu behaves the same way. Opening the campaign menu three times while IsStoryMenuTrackingAllowed holds sends SelectCampaignMenu three times today and once afterwards. The condition guarding it stays where it is and is still evaluated first; the memory only applies once a step would otherwise be sent.

I need two things: a record of what has gone out, and a place that consults it. The record is a static set of TutorialStep values, s_sentSteps, which fits a class whose methods are all static here and needs only System.Collections.Generic as a new import. The consulting is done by a small private method, SendTutorialEventOnce, which calls SendTutorialEvent only when the step is absent from the set.

The obvious alternative is to put the check inside SendTutorialEvent itself, which would make the call sites simpler. I decide against it because that method is public and the scripted tutorials call it directly with their own step types. They decide for themselves when a step is shown or completed, and swallowing their repeats would change what they get today. Keeping the filter in a separate method confines the new behaviour to the steps derived from recurring game moments.

Recording, on the other hand, does belong in SendTutorialEvent. If it lived in SendTutorialEventOnce, the set would know only about steps sent through that route. EnterDungeon1 shows why this matters: MightyTutorial_DungeonSelection sends it directly, and TryTrackCastleQuestSelection sends it as well. With recording at the common point, a direct EnterDungeon1 followed by the menu call yields one event where there are two today. In the opposite order both still go out, because direct sends are never filtered, and I accept that as the cost of leaving them alone.

The position of the recording line matters too. SendTutorialEvent does nothing when MightyTrackingManager.Initialized is false, and the record must not claim otherwise. I add the step right after SendTutorialEvent_Base, inside both conditions. If D0F1Start is raised before tracking is ready, nothing is sent and nothing is remembered, so a later attempt at that floor still reports it. The same holds for a GameLaunch dropped by the session count rule. If the send throws, the step also stays unrecorded.

The lifetime I choose is one run of the game. Remembering steps across launches would need new data in the tracking save, which is a stored format other code owns, and I do not want to extend it for this. The consequence is that a player who quits in the middle of dungeon 2 and comes back may report its first floor once more. That is a far smaller repetition than one event per attempt, and the session count sent with each event lets an analyst tell the two runs apart.

Another alternative is to ask the player profile whether a quest is already completed and skip replays of it. That does not help with the most common repeat, retrying a dungeon that has not been beaten yet. It also risks losing the dungeon end steps if the profile marks the quest as done before the end is tracked, an order that would have to be checked. A record of what was actually sent depends on neither.

Index 0 deserves a thought, since it is also the fallback for any level outside the first story castle. Such a level played during the tutorial sends the D0 steps today. After the change it does so only if those steps have not gone out in this run, so a player who has just finished the opening dungeon no longer sends Dungeon0End again from some other level. The mapping itself stays as it is; after a restart the fallback can still send those steps once.

What is sent stays the same. SendTutorialEventOnce passes only the step, so the type falls to the default Forced, just as the present calls do. The step ids, descriptions and totals are still assembled in the same base method, and the enum gains no members, so whatever receives the events sees the same shape, only fewer repeats. Anyone using the repeats as a rough attempt counter loses that within a run, which is the intent of the request. One thing still to be checked is whether the game can switch or wipe a player profile without restarting, since the record would then outlive the player it describes.

In the floor switch and the dungeon end switch I only change which method the branches call. Folding the four near-identical floor blocks into a lookup is tempting, but it would mix a restructuring with a behaviour change and make the latter harder to review. The comments on the touched methods gain a sentence about the limit, because describing them as always sending would no longer be accurate.

A test should pin down four things: two floor starts with the same dungeon and floor index give one event, while the matching floor end is still sent; a step raised before initialization is sent when it is raised again afterwards; two direct SendTutorialEvent calls with the same step still give two events; and a direct EnterDungeon1 silences the later menu one. Because the record is static, each case should use steps of its own or start from a fresh process, otherwise the order of the tests decides the result.

@@ -5,8 +5,11 @@
  * the current castle and quest to a dungeon number and picks the matching TutorialStep. Every
  * event goes through SendTutorialEvent, which does nothing until the tracking manager is
  * initialized and then adds session totals, install date and app version from the tracking save.
+ * The TryTrack methods report each step at most once per run of the game, so retried dungeons and
+ * reopened menus do not repeat it. Direct calls to SendTutorialEvent are not limited this way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelroLor
@@ -113,6 +116,12 @@
 			"optional"
 		};
 
+		/// <summary>
+		/// Steps that have actually been sent during this run of the game, by any route. It is kept
+		/// in memory only, so a restart begins with an empty set.
+		/// </summary>
+		private static readonly HashSet<TutorialStep> s_sentSteps = new HashSet<TutorialStep>();
+
 		public MightyTutorialTracking()
 		{
 		}
@@ -128,7 +137,8 @@
 
 		/// <summary>
 		/// GameLaunch is reported only while the saved session count is at most 1, so on a third
-		/// session (count 3) it is dropped. Every other step is sent whatever the count.
+		/// session (count 3) it is dropped. Every other step is sent whatever the count. Repeated
+		/// calls send repeated events; a sent step is only remembered for SendTutorialEventOnce.
 		/// </summary>
 		public static void SendTutorialEvent(TutorialStep step, TutorialStepType stepType = TutorialStepType.Forced)
 		{
@@ -138,7 +148,22 @@
 				if (step != TutorialStep.GameLaunch || trackingSave.GameSessionCount <= 1)
 				{
 					SendTutorialEvent_Base(step, stepType);
+					// Recorded only here, so a step dropped above can still be reported later.
+					s_sentSteps.Add(step);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Used for progress steps whose game moment can come round again, such as a retried floor
+		/// or a reopened menu. Does nothing if the step was already sent during this run, whether
+		/// from here or by a direct SendTutorialEvent call.
+		/// </summary>
+		private static void SendTutorialEventOnce(TutorialStep step)
+		{
+			if (!s_sentSteps.Contains(step))
+			{
+				SendTutorialEvent(step);
 			}
 		}
 
@@ -156,7 +181,8 @@
 
 		/// <summary>
 		/// Index 0 sends Dungeon0End and is also the fallback for any level outside the first story
-		/// castle. Indices 1 to 3 send the matching end step, and -1 sends nothing.
+		/// castle. Indices 1 to 3 send the matching end step, and -1 sends nothing. Each end step
+		/// is sent at most once per run of the game.
 		/// </summary>
 		public static void TryTrackDungeonEnd(EmptyMightyLevel level)
 		{
@@ -167,16 +193,16 @@
 			switch (GetDungeonTrackingIndex(level))
 			{
 			case 0:
-				SendTutorialEvent(TutorialStep.Dungeon0End);
+				SendTutorialEventOnce(TutorialStep.Dungeon0End);
 				break;
 			case 1:
-				SendTutorialEvent(TutorialStep.Dungeon1End);
+				SendTutorialEventOnce(TutorialStep.Dungeon1End);
 				break;
 			case 2:
-				SendTutorialEvent(TutorialStep.Dungeon2End);
+				SendTutorialEventOnce(TutorialStep.Dungeon2End);
 				break;
 			case 3:
-				SendTutorialEvent(TutorialStep.Dungeon3End);
+				SendTutorialEventOnce(TutorialStep.Dungeon3End);
 				break;
 			}
 		}
@@ -195,7 +221,8 @@
 		/// Floor indices 0 and 1 send a start or end step for floor 1 or 2 of the current dungeon.
 		/// Index 2 sends only a start, because no third-floor end step exists, and any other floor
 		/// index sends nothing. Example: dungeon index 2 at floor index 1 with isStart false sends
-		/// D2F2End.
+		/// D2F2End. Start and end steps are each sent at most once per run of the game, so a
+		/// retried floor adds nothing.
 		/// </summary>
 		private static void TryTrackDungeonFloor(EmptyMightyLevel level, bool isStart)
 		{
@@ -209,15 +236,15 @@
 				switch (level.CurrentFloorIndex)
 				{
 				case 0:
-					SendTutorialEvent((!isStart) ? TutorialStep.D0F1End : TutorialStep.D0F1Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D0F1End : TutorialStep.D0F1Start);
 					break;
 				case 1:
-					SendTutorialEvent((!isStart) ? TutorialStep.D0F2End : TutorialStep.D0F2Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D0F2End : TutorialStep.D0F2Start);
 					break;
 				case 2:
 					if (isStart)
 					{
-						SendTutorialEvent(TutorialStep.D0F3Start);
+						SendTutorialEventOnce(TutorialStep.D0F3Start);
 					}
 					break;
 				}
@@ -226,15 +253,15 @@
 				switch (level.CurrentFloorIndex)
 				{
 				case 0:
-					SendTutorialEvent((!isStart) ? TutorialStep.D1F1End : TutorialStep.D1F1Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D1F1End : TutorialStep.D1F1Start);
 					break;
 				case 1:
-					SendTutorialEvent((!isStart) ? TutorialStep.D1F2End : TutorialStep.D1F2Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D1F2End : TutorialStep.D1F2Start);
 					break;
 				case 2:
 					if (isStart)
 					{
-						SendTutorialEvent(TutorialStep.D1F3Start);
+						SendTutorialEventOnce(TutorialStep.D1F3Start);
 					}
 					break;
 				}
@@ -243,15 +270,15 @@
 				switch (level.CurrentFloorIndex)
 				{
 				case 0:
-					SendTutorialEvent((!isStart) ? TutorialStep.D2F1End : TutorialStep.D2F1Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D2F1End : TutorialStep.D2F1Start);
 					break;
 				case 1:
-					SendTutorialEvent((!isStart) ? TutorialStep.D2F2End : TutorialStep.D2F2Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D2F2End : TutorialStep.D2F2Start);
 					break;
 				case 2:
 					if (isStart)
 					{
-						SendTutorialEvent(TutorialStep.D2F3Start);
+						SendTutorialEventOnce(TutorialStep.D2F3Start);
 					}
 					break;
 				}
@@ -260,15 +287,15 @@
 				switch (level.CurrentFloorIndex)
 				{
 				case 0:
-					SendTutorialEvent((!isStart) ? TutorialStep.D3F1End : TutorialStep.D3F1Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D3F1End : TutorialStep.D3F1Start);
 					break;
 				case 1:
-					SendTutorialEvent((!isStart) ? TutorialStep.D3F2End : TutorialStep.D3F2Start);
+					SendTutorialEventOnce((!isStart) ? TutorialStep.D3F2End : TutorialStep.D3F2Start);
 					break;
 				case 2:
 					if (isStart)
 					{
-						SendTutorialEvent(TutorialStep.D3F3Start);
+						SendTutorialEventOnce(TutorialStep.D3F3Start);
 					}
 					break;
 				}
@@ -313,27 +340,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sent at most once per run of the game, however often the campaign menu is opened.
+		/// </summary>
 		public static void TryTrackCampaignMenu()
 		{
 			if (IsStoryMenuTrackingAllowed())
 			{
-				SendTutorialEvent(TutorialStep.SelectCampaignMenu);
-			}
-		}
-
+				SendTutorialEventOnce(TutorialStep.SelectCampaignMenu);
+			}
+		}
+
+		/// <summary>
+		/// Sent at most once per run of the game, however often a castle is selected.
+		/// </summary>
 		public static void TryTrackCastleSelection()
 		{
 			if (IsStoryMenuTrackingAllowed())
 			{
-				SendTutorialEvent(TutorialStep.SelectCastle);
-			}
-		}
-
+				SendTutorialEventOnce(TutorialStep.SelectCastle);
+			}
+		}
+
+		/// <summary>
+		/// Skipped when EnterDungeon1 has already been sent during this run, including by a direct
+		/// SendTutorialEvent call.
+		/// </summary>
 		public static void TryTrackCastleQuestSelection()
 		{
 			if (IsStoryMenuTrackingAllowed())
 			{
-				SendTutorialEvent(TutorialStep.EnterDungeon1);
+				SendTutorialEventOnce(TutorialStep.EnterDungeon1);
 			}
 		}
 
@@ -350,13 +387,13 @@
 			switch (GetMenuDungeonTrackingIndex())
 			{
 			case 1:
-				SendTutorialEvent(TutorialStep.Dungeon1Start);
+				SendTutorialEventOnce(TutorialStep.Dungeon1Start);
 				break;
 			case 2:
-				SendTutorialEvent(TutorialStep.Dungeon2Start);
+				SendTutorialEventOnce(TutorialStep.Dungeon2Start);
 				break;
 			case 3:
-				SendTutorialEvent(TutorialStep.Dungeon3Start);
+				SendTutorialEventOnce(TutorialStep.Dungeon3Start);
 				break;
 			}
 		}
